The capacity and free space reported for an NVMe drive can be wrong. If the first look at a drive's volumes finds nothing and a later retry succeeds, the total is filled in but free space stays at 0, so the drive looks full. On a disk with more than ten partitions, a volume can also be counted more than once, because partition 1 is confused with partition 10. Both figures should come from the same look at the drive, with each partition's volumes counted only for that partition. Retry count and interval settings should keep working as they do now.

TNVMCAP and UNVMCAP are filled from totalSize and freeSpace, which a retry loop computes from WMI. Each pass asks for the partitions of the disk, finds the matching entries from Win32_LogicalDiskToPartition, follows each one to its logical disks and adds up FreeSpace and Size. Two separate faults in that loop can make the reported numbers wrong, and both sit in the way the sums are gathered.

The first fault is in the completion flags. After a pass, freeSpaceDone becomes true when freeSpace >= 0, and since freeSpace starts at 0 and is never negative, that always holds. totalSizeDone needs totalSize > 0. So a first pass that finds no volumes marks free space as finished while the total is still open. The next pass then skips the FreeSpace addition altogether, and only Size is read.

Take a volume with 52,428,800 bytes free out of 104,857,600, which is not returned on the first pass but is on the second. Today the first pass leaves both sums at 0 and sets freeSpaceDone. The second pass adds only the size, so TNVMCAP is 100 and UNVMCAP is 0. The record describes a full drive that is really half empty, and nothing in it hints that the zero is an artefact of the retry.

The second fault is the substring test. A path is accepted when logicalPath contains the partition's Name, and the name "Disk #0, Partition #1" is also a prefix of "Disk #0, Partition #10". Partition #1 therefore also picks up the volumes of partition #10, and of any other partition whose number begins with 1. The disk number is safe, because a comma follows it in the name, so only the trailing partition number is ambiguous.

Suppose partition #1 holds a volume of 104,857,600 bytes and partition #10 one of 209,715,200 bytes. Under the present test, partition #1 contributes both volumes, 300 MB, and partition #10 contributes its own 200 MB again, which gives a TNVMCAP of 500. With an exact match the answer is 300. The free space sum is inflated in the same way, because it is accumulated in the same inner loop.

The smallest repair for the flags would be to change freeSpace >= 0 to freeSpace > 0. That is wrong for a volume that really has no free space: the loop would sleep through every retry although it already has a correct answer. Tying the free figure to the total is better, because a non-zero Size shows that the volumes were actually read, and in that case a FreeSpace of 0 is a legitimate reading.

Once both figures belong together, the flags have no purpose left. I want each pass to start from zero and return a pair, and the loop to keep the pair from its latest completed pass. That is easiest to see when one pass is a method of its own, ReadVolumeSpace, which takes the drive's DeviceID and gives back free and total bytes. The loop in GetNVMECapacity then only decides whether to try again, and the deep nesting of queries moves out of it.

Starting from zero also removes a small accumulation error. Today a total that rounds to 0 MB does not stop the loop, yet its bytes stay in size and are added again on the next pass. A volume of 400,000 bytes rounds to 0 after one pass, but after two passes size is 800,000, which rounds to 1. With the stop condition on raw bytes, size > 0 ends the loop after the first pass, and the reported total is 0 MB, the correct rounding.

For the partition match I put double quotes around the name before searching. The Antecedent reference carries the name as a quoted key, and GenerateRelativePaths keeps everything after the colon, so the closing quote is still in the relative path and tells #1 from #10. Parsing the key out of the path would work too, but it needs more code for the same result. Since the match now relies on those quotes, the comment in GenerateRelativePaths should say so.

An empty Name also behaves differently. Every string contains the empty string, so a partition without a name would select every path today, whereas a quoted empty name selects none. WMI probably always supplies a name here, so I treat this as a side benefit and not as a case to design for.

Exceptions need some care. Today the sums are converted to megabytes only after all queries of a pass have finished, so a query that throws midway leaves the results of earlier passes untouched. An out argument writes straight into the caller's variable, so adding directly to it would leak a partial sum. ReadVolumeSpace therefore sums into locals and assigns both results at the end. The existing catch block in the caller still logs the failure and lets the record be built.

GenerateRelativePaths is called for every partition at present, although its result does not depend on the partition. Calling it once at the start of a pass is enough, and a retry still gets a fresh list, which matters because the associations may be exactly what was missing before. The one cost is that a disk without partitions now runs this query too, where it used to be skipped. That is a single extra query per pass and does not alter the sums.

The retry settings keep their meaning. A disk with no lettered volume still has a total of 0, so it still waits until retriesLeftResult runs out, and providers.NVME.loopRetryCount and providers.NVME.loopIntervalInMS are read as before. The conversion to whole megabytes moves to the two assignments of TNVMCAP and UNVMCAP, with the same division by OneMb, the same Math.Round and the same Convert.ToInt32. If a pass ever reported free bytes with a total of 0, the next pass would replace both.

The test project already has a subclass of NVMEProvider that reads through GetNVMEData, so that is the natural entry point, provided the WMI queries can be faked there, which still has to be checked. Three cases matter: volumes that appear only on the second pass must give 100 and 50 in the example above; partitions #1 and #10 must total 300 and not 500; and a volume with no free space must finish after one pass with UNVMCAP at 0. A fourth should let the second pass throw and expect the first pass's values.

@@ -2,7 +2,8 @@
  * Collection runs from CollectNewDataClasses through GetNVMEData, which stops early with null
  * unless the OS version check, the helper path lookup and the signature check all pass.
  * GetNVMECapacity then walks every Win32_DiskDrive row and calls the native export once per read
- * through GetNVMEDriverData, which loads and frees the library on each call. It holds no mutable
+ * through GetNVMEDriverData, which loads and frees the library on each call. Volume space comes
+ * from ReadVolumeSpace, one full pass over a drive's volumes per call. The class holds no mutable
  * state between calls: retry counts and intervals are re-read from configuration for each drive,
  * and all values live in locals. Both retry loops block the calling thread with Thread.Sleep, so
  * one collection can take minutes on a slow or partly answering drive.
@@ -293,81 +294,22 @@
 
                     LOG.Debug($"{Name} drive found at : " + diskDrive);
 
-                    // Free and total space are summed over every logical disk on this drive's
-                    // partitions, in bytes, then turned into megabytes.
+                    // Free and total space of this drive's volumes, in bytes. Both always come from
+                    // the same pass; a retry replaces the pair instead of adding to it.
                     ulong free = 0;
                     ulong size = 0;
-                    double totalSize = 0;
-                    double freeSpace = 0;
-                    // freeSpaceDone and totalSizeDone stop further accumulation of free and total
-                    // bytes once each has a result, so a retry pass does not add the same volumes
-                    // twice.
-                    var freeSpaceDone = false;
-                    var totalSizeDone = false;
                     var retriesLeftResult = TaConfigurationFile.Instance.ReadInt("providers.NVME.loopRetryCount") ?? LoopRetryCount;
                     var intervalInMS = TaConfigurationFile.Instance.ReadInt("providers.NVME.loopIntervalInMS") ?? LoopIntervalInMS;
                     try
                     {
                         while (true)
                         {
-                            // WMI association query from this physical disk to its
-                            // Win32_DiskPartition instances.
-                            var partitionQuery = new ProviderDataQuery($"associators of {{Win32_DiskDrive.DeviceID='{diskDrive}'}} where AssocClass = {Win32_DiskDriveToDiskPartition}");
-                            while (partitionQuery.MoveNext())
-                            {
-                                // Builds the list of partition object paths that appear as
-                                // Antecedent in Win32_LogicalDiskToPartition; the list is rebuilt
-                                // for every partition.
-                                List<string> relativePaths = GenerateRelativePaths(Win32_LogicalDiskToPartition);
-                                foreach (string logicalPath in relativePaths)
-                                {
-                                    // Matches by substring: a partition named "Disk #0, Partition
-                                    // #1" selects the path Win32_DiskPartition.DeviceID="Disk #0,
-                                    // Partition #1".
-                                    if (!logicalPath.Contains(partitionQuery.ReadString("Name")))
-                                    {
-                                        continue;
-                                    }
-
-                                    // Follows the partition to its logical disks (drive letters),
-                                    // which carry FreeSpace and Size.
-                                    var queryLogical = new ProviderDataQuery(
-                                        $"associators of {{{logicalPath}}} where AssocClass = {Win32_LogicalDiskToPartition}");
-
-                                    while (queryLogical.MoveNext())
-                                    {
-                                        if (!freeSpaceDone)
-                                        {
-                                            free += queryLogical.ReadUlong("FreeSpace");
-                                        }
-
-                                        if (!totalSizeDone)
-                                        {
-                                            size += queryLogical.ReadUlong("Size");
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Converts only while still zero. Example: 3,145,728 bytes / 1,048,576
-                            // gives 3 MB, rounded to a whole number.
-                            if (freeSpace == 0)
-                            {
-                                freeSpace = Math.Round(free / (double)OneMb, 0);
-                            }
-
-                            if (totalSize == 0)
-                            {
-                                totalSize = Math.Round(size / (double)OneMb, 0);
-                            }
-
-                            // freeSpace is never negative, so freeSpaceDone becomes true after the
-                            // first pass; totalSizeDone needs a positive total, so a drive with no
-                            // lettered volume keeps retrying until retries run out.
-                            freeSpaceDone = freeSpaceDone || freeSpace >= 0;
-                            totalSizeDone = totalSizeDone || totalSize > 0;
-
-                            if ((freeSpaceDone && totalSizeDone) || retriesLeftResult <= 0)
+                            ReadVolumeSpace(diskDrive, out free, out size);
+
+                            // A positive total shows that volumes were read, so 0 free bytes is then
+                            // a valid result. A drive with no lettered volume keeps retrying until
+                            // retries run out.
+                            if (size > 0 || retriesLeftResult <= 0)
                             {
                                 break;
                             }
@@ -391,8 +333,9 @@
                     nvmeData.ModelNumber = nvmeHealth.MN;
                     nvmeData.VID = Convert.ToString(nvmeHealth.VID);
                     nvmeData.SSVID = Convert.ToString(nvmeHealth.SSVID);
-                    nvmeData.TNVMCAP = Convert.ToInt32(totalSize);
-                    nvmeData.UNVMCAP = Convert.ToInt32(freeSpace);
+                    // Whole megabytes, e.g. 3,145,728 bytes / 1,048,576 gives 3.
+                    nvmeData.TNVMCAP = Convert.ToInt32(Math.Round(size / (double)OneMb, 0));
+                    nvmeData.UNVMCAP = Convert.ToInt32(Math.Round(free / (double)OneMb, 0));
                     nvmeData.CompTemp = nvmeHealth.TEMPISSUE;
                     nvmeData.SpareSpace = Convert.ToString(nvmeHealth.SpareSpace);
                     nvmeData.TempIssue = Convert.ToString(nvmeHealth.TEMPERATURETHRESHOLD);
@@ -452,6 +395,44 @@
         }
 
         /// <summary>
+        /// Makes one pass over the volumes of a physical disk and sums their free and total bytes.
+        /// Both results are assigned only at the end, so a pass that throws leaves the caller's
+        /// values as they were.
+        /// </summary>
+        private void ReadVolumeSpace(string diskDrive, out ulong free, out ulong size)
+        {
+            ulong freeSum = 0;
+            ulong sizeSum = 0;
+
+            // Partition object paths that appear as Antecedent in Win32_LogicalDiskToPartition.
+            List<string> relativePaths = GenerateRelativePaths(Win32_LogicalDiskToPartition);
+
+            // WMI association query from this physical disk to its Win32_DiskPartition instances.
+            var partitionQuery = new ProviderDataQuery($"associators of {{Win32_DiskDrive.DeviceID='{diskDrive}'}} where AssocClass = {Win32_DiskDriveToDiskPartition}");
+            while (partitionQuery.MoveNext())
+            {
+                // The quotes belong to the match: without the closing one, "Disk #0, Partition #1"
+                // would also select the path of "Disk #0, Partition #10".
+                string quotedName = "\"" + partitionQuery.ReadString("Name") + "\"";
+                foreach (string logicalPath in relativePaths.Where(path => path.Contains(quotedName)))
+                {
+                    // Follows the partition to its logical disks (drive letters).
+                    var queryLogical = new ProviderDataQuery(
+                        $"associators of {{{logicalPath}}} where AssocClass = {Win32_LogicalDiskToPartition}");
+
+                    while (queryLogical.MoveNext())
+                    {
+                        freeSum += queryLogical.ReadUlong("FreeSpace");
+                        sizeSum += queryLogical.ReadUlong("Size");
+                    }
+                }
+            }
+
+            free = freeSum;
+            size = sizeSum;
+        }
+
+        /// <summary>
         /// Generate the path based on the class parameter.
         /// </summary>
         /// <param name="wmiClassName"></param>
@@ -484,7 +465,8 @@
 
                     // An Antecedent looks like
                     // \\HOST\root\cimv2:Win32_DiskPartition.DeviceID="Disk #0, Partition #1";
-                    // splitting on ":" leaves the namespace part and the relative path.
+                    // splitting on ":" leaves the namespace part and the relative path. The quotes
+                    // around the partition name stay in the path; ReadVolumeSpace relies on them.
                     if (partition.Contains(":"))
                     {
                         string[] arr = partition.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
